A section's results come out in the order its instances happened to be filed, not the order a reader meets them. Abbreviations reported one result per instance are listed as they were added, while grouped ones have their instances sorted, and abbreviations follow one another by whichever was filed first. The quality check visits abbreviations the same way. Tile results should follow document order across the whole section, and the quality check should take abbreviations by first occurrence, with ties keeping filing order. Which results appear, and what each one contains, should not change.

A section holds one instance collection per abbreviation, and GetDocumentAbbreviationsTileResults walks the values of that map and hands each collection to AddInstancesResult, which writes straight into the caller's results. Nothing in that path looks at where a result sits in the document, so the output order is simply the order in which the map gives up its values, which in practice is the order in which abbreviations are first filed.

Inside one abbreviation the picture is uneven. When AddInstancesResult produces a single grouped result, it calls Sort on the collection before passing the instances along, so the group's content is ordered. When it produces one result per instance, it loops over Instances as they stand and never sorts. The method cares about order in one branch and ignores it in the other.

Concrete values show the effect. Suppose a colliding definition is filed first, with instances whose LowestTokenId is 90, 15 and 15, and then an inline definition is filed with three instances at 8, 60 and 30. Today the caller receives the result at 90, then the first of the two at 15, then the group that begins at 8. The second instance at 15 is dropped by the addedResults set. A reader going down the document meets them in exactly the opposite order.

With the change the same input gives the group beginning at 8, then the result at 15, then the one at 90. The three results are the same as before: the same one of the two instances at 15 is kept, because duplicates are still resolved in the order the loop meets them, and only afterwards is anything sorted. I keep it that way on purpose, since sorting first would make the surviving duplicate depend on how Sort treats ties.

The simplest-looking fix is to call subjectInstances.Sort() in the per-instance branch too. That would order instances within one abbreviation but still leave whole abbreviations in filing order, so the example would yield 15, 90 and then the group at 8. The ordering has to happen at section level, where all results are known, so collecting first and sorting once is the right shape.

To sort, each result needs a position. For a per-instance result that is the instance's LowestTokenId, the value the duplicate check already relies on. For a grouped result it is the smallest LowestTokenId among its instances. I would rather carry that number beside the result than try to derive it from the ITokenResult, because a grouped result is built from replacement tokens and those may come from the definition rather than from the text where the abbreviation is used. A small private pair type inside the section class does the job without touching any shared type.

I use LINQ's OrderBy for the sort because it is stable, whereas List.Sort is not. Two abbreviations can begin at the same token, for example when one overlaps another, and a stable sort leaves them in filing order, as they are now. That makes the tie rule something I can state rather than an accident.

Results are appended to the caller's collection only after the section's own list is ordered. Whatever the collection already holds stays in front and is not reordered. The composite creates one section per kind through CreateDocumentSection, so if it passes one collection through several sections, each section's block is ordered in itself and the sequence of sections is left alone. I do not try to order across sections, because a section knows only its own instances.

The quality check needs less. The checker's Validate writes into the caller's results itself, so I cannot attach positions to what it produces, and guessing them from its output would be fragile. What I can choose is the order in which it sees the collections, so the loop takes them by their first token id. In the example it visits the colliding abbreviation first today and the inline one first afterwards, since 8 is below 15. The order of findings within one abbreviation stays up to the checker. The table check still runs after this loop. One checker instance serves the whole loop, so it is worth checking that it keeps no state between collections that depends on the order; probably it does not.

A collection whose Instances is null or empty has no first token, so it gets int.MaxValue and is visited last. The existing inline condition already allows for Instances being null, so I treat that case the same way when computing the position. The quality check still visits such a collection, as it does now; only the place in the sequence moves. Null collections are filtered out before sorting, which replaces the null test inside the loop.

Since AddInstancesResult has to change in both branches anyway, I split it. Today it mixes three jobs: deciding between per-instance and grouped output, building the individual results with their markups, and building the grouped one. The decision is one nested condition over four definition types. I move it into a method of its own that returns true for table-footnote and colliding definitions, for master-list definitions with no first definition usage or exactly one instance, and for inline definitions with exactly one instance. Those are the same cases as now.

Spelling the decision out also shows that one branch of the grouped path cannot be reached. A master-list definition without a first definition usage is always reported per instance, so by the time the replacement tokens are picked for a group, FirstDefinitionUsage is set and the assignment of null never happens. The grouped method therefore has two cases: master-list definitions take the tokens of their first definition usage, and everything else takes the definition's own tokens. The results and subjectInstances guards at the top of the old method also go, because its only caller here has already tested both.

The one assumption underneath all of this is that token ids rise through the document. The name LowestTokenId and its use as a start marker suggest so, and it is probably how ids are assigned, but I would confirm it. I would also check whether anything that shows these results sorts them again or depends on filing order, since the sequence is the one thing a caller will notice.

Tests should file instances deliberately out of order. The main case is the example above, expecting positions 8, 15, 90 and exactly three results. Beside it I want a case with two abbreviations starting at the same token that keep filing order, a duplicate start where the first filed instance survives, and a results collection that already holds an entry which stays first. For the decision, each definition type with one and with several instances should pin whether the grouped form is used, and a quality-check case should pin the order in which abbreviations are visited.

@@ -4,7 +4,9 @@
  * map that is created on first use, and an instance whose first token lies in a table cell is also
  * filed under that table's id. Tables registered through AddTable are stored separately.
  * GetDocumentAbbreviationsTileResults and GetQualityCheckTileUsageResults then read those maps, so
- * they report nothing until instances or tables have been added. CreateDocumentSection picks the
+ * they report nothing until instances or tables have been added. Both follow document order: tile
+ * results are sorted by the token id they start at, and the quality check visits abbreviations by
+ * their first instance, with ties left in the order they were added. CreateDocumentSection picks the
  * concrete subclass by section kind, and the subclasses differ only in the result group name their
  * results carry.
  */
@@ -45,7 +47,8 @@
         /// <summary>
         /// One instance collection per abbreviation, compared with AbbreviationEqualityComparer, so
         /// definitions whose abbreviations compare equal share one collection, and its Subject
-        /// stays the definition that first created it.
+        /// stays the definition that first created it. The map itself says nothing about where an
+        /// abbreviation occurs, so readers that produce results order them by token id.
         /// </summary>
         private IDictionary<IAbbreviation, IBaseAbbreviationsInstanceCollection> SubjectInstancesMap { get; set; }
         #endregion
@@ -126,6 +129,24 @@
             return instanceCollection;
         }
 
+        /// <summary>
+        /// Lowest token id of any instance in the collection, or int.MaxValue when it holds none,
+        /// which places an empty collection after all others.
+        /// </summary>
+        private static int GetFirstTokenId(IBaseAbbreviationsInstanceCollection subjectInstances)
+        {
+            int firstTokenId = int.MaxValue;
+            if (subjectInstances.Instances != null)
+            {
+                foreach (ISubjectInstance instance in subjectInstances.Instances)
+                {
+                    firstTokenId = Math.Min(firstTokenId, instance.LowestTokenId);
+                }
+            }
+
+            return firstTokenId;
+        }
+
         private IInstanceCollection<ISubjectInstance> GetTableAbbreviationInstances(String tableId)
         {
             IInstanceCollection<ISubjectInstance> results;
@@ -145,14 +166,24 @@
         {
             if (results != null && SubjectInstancesMap != null)
             {
+                // Results are gathered for the whole section first, because results of different
+                // abbreviations can interleave in the document.
+                List<PositionedResult> sectionResults = new List<PositionedResult>();
                 foreach (IBaseAbbreviationsInstanceCollection subjectInstances in SubjectInstancesMap.Values)
                 {
                     // Collections with neither abbreviation instances nor inline-defined instances
                     // produce no tile result.
                     if (subjectInstances != null && subjectInstances.Subject != null && (subjectInstances.AbbreviationInstanceCount + subjectInstances.InlineDefinedInstanceCount) > 0)
                     {
-                        AddInstancesResult(subjectInstances, results);
+                        AddInstancesResult(subjectInstances, sectionResults);
                     }
+                }
+
+                // OrderBy is stable, so results starting at the same token keep the order in which
+                // they were gathered.
+                foreach (PositionedResult sectionResult in sectionResults.OrderBy(r => r.Position))
+                {
+                    results.Add(sectionResult.Result);
                 }
             }
         }
@@ -167,12 +198,11 @@
                     // in this section; it reads the document-wide definition-usage and
                     // abbreviation maps, and the description map is not passed to it.
                     ISubjectInstanceQualityChecker qualityChecker = new SubjectInstanceUsageQualityChecker(abbreviationDefinitionUsageInstancesMaps, abbreviationInstancesMap);
-                    foreach (IBaseAbbreviationsInstanceCollection subjectInstances in SubjectInstancesMap.Values)
+                    // The checker writes its own results, so only the order in which it sees the
+                    // abbreviations is decided here: by first occurrence in the document.
+                    foreach (IBaseAbbreviationsInstanceCollection subjectInstances in SubjectInstancesMap.Values.Where(c => c != null).OrderBy(c => GetFirstTokenId(c)))
                     {
-                        if (subjectInstances != null)
-                        {
-                            qualityChecker.Validate(subjectInstances, results);
-                        }
+                        qualityChecker.Validate(subjectInstances, results);
                     }
                 }
 
@@ -187,74 +217,104 @@
             }
         }
 
-        private void AddInstancesResult(IBaseAbbreviationsInstanceCollection subjectInstances, ICollection<ITokenResult> results)
-        {
-            if (results != null && subjectInstances != null)
-            {
-                IAbbreviationDefinition definition = subjectInstances.Subject;
-                // Every result from this section carries the group id chosen by the subclass's
-                // ResultGroupNameKind.
-                string groupId = MicroEngineGroupNames.GroupsByGroup[ResultGroupNameKind].GroupNameId;
-                // Stops two instances of one collection that start at the same lowest token id
-                // from producing two results; only the first of them is reported.
-                HashSet<int> addedResults = new HashSet<int>();
-                // Per-instance results are produced for master-list definitions that have no first
-                // definition usage or exactly one instance, for inline definitions with exactly
-                // one instance, and for every table-footnote or colliding definition. For example,
-                // an inline definition with three instances fails this test and yields one grouped
-                // result in the else branch.
-                if ((definition is MasterListAbbreviationDefinition && ((subjectInstances.FirstDefinitionUsage == null) || subjectInstances.Instances.Count == 1))
-                 || ((definition is InlineAbbreviationDefinition && (subjectInstances.Instances != null && subjectInstances.Instances.Count == 1)) || (definition is TableFootnoteAbbreviationDefinition || definition is CollidingAbbreviationDefinition)))
-                {
-                    foreach (ISubjectInstance instance in subjectInstances.Instances)
+        /// <summary>
+        /// Gathers the results of one abbreviation, each with the token id it starts at; putting
+        /// them in document order is left to the caller.
+        /// </summary>
+        private void AddInstancesResult(IBaseAbbreviationsInstanceCollection subjectInstances, ICollection<PositionedResult> sectionResults)
+        {
+            // Every result from this section carries the group id chosen by the subclass's
+            // ResultGroupNameKind.
+            string groupId = MicroEngineGroupNames.GroupsByGroup[ResultGroupNameKind].GroupNameId;
+            if (ReportsEachInstance(subjectInstances)) { AddSingleInstanceResults(subjectInstances, groupId, sectionResults); }
+            else { AddGroupedResult(subjectInstances, groupId, sectionResults); }
+        }
+
+        /// <summary>
+        /// True when every instance gets a result of its own, false when the abbreviation yields
+        /// one grouped result. For example, an inline definition with three instances is grouped.
+        /// </summary>
+        private static bool ReportsEachInstance(IBaseAbbreviationsInstanceCollection subjectInstances)
+        {
+            IAbbreviationDefinition definition = subjectInstances.Subject;
+            if (definition is TableFootnoteAbbreviationDefinition || definition is CollidingAbbreviationDefinition) { return true; }
+
+            bool hasOneInstance = subjectInstances.Instances != null && subjectInstances.Instances.Count == 1;
+            // Without a first definition usage a master-list definition has no replacement text to
+            // offer for a group.
+            if (definition is MasterListAbbreviationDefinition) { return subjectInstances.FirstDefinitionUsage == null || hasOneInstance; }
+
+            return definition is InlineAbbreviationDefinition && hasOneInstance;
+        }
+
+        private static void AddSingleInstanceResults(IBaseAbbreviationsInstanceCollection subjectInstances, string groupId, ICollection<PositionedResult> sectionResults)
+        {
+            IAbbreviationDefinition definition = subjectInstances.Subject;
+            // Stops two instances of one collection that start at the same lowest token id
+            // from producing two results; only the first of them is reported.
+            HashSet<int> addedResults = new HashSet<int>();
+            foreach (ISubjectInstance instance in subjectInstances.Instances)
+            {
+                if (!addedResults.Contains(instance.LowestTokenId))
+                {
+                    // Each result covers only this instance's tokens, with no replacement
+                    // tokens and the grouped flag false; the display falls back to the
+                    // definition's tokens when no display format is set.
+                    ITokenResult tokenResult = AbbreviationHelpers.CreateTokenResult(instance.Tokens, null, groupId, definition, definition.ResultDisplayFormat ?? definition.Tokens, false);
+                    if (tokenResult != null)
                     {
-                        if (!addedResults.Contains(instance.LowestTokenId))
-                        {
-                            // Each result covers only this instance's tokens, with no replacement
-                            // tokens and the grouped flag false; the display falls back to the
-                            // definition's tokens when no display format is set.
-                            ITokenResult tokenResult = AbbreviationHelpers.CreateTokenResult(instance.Tokens, null, groupId, definition, definition.ResultDisplayFormat ?? definition.Tokens, false);
-                            if (tokenResult != null)
-                            {
-                                //*******below sets the correct token type of the instance*******//
-                                tokenResult.Type = (int)instance.GetInstanceAbbreviationType();
-
-                                //*******below sets the correct token type of the instances' markups*******//
-
-                                AbbreviationHelpers.ApplyMarkupsForDescriptionInstance(instance as IAbbreviationDescriptionInstance, tokenResult, definition);
-                                // Both markup calls run for every instance; each `as` cast yields
-                                // null when the instance is not of that kind.
-                                AbbreviationHelpers.ApplyMarkupsForDefinitionInstance(instance as IDefinitionUsageInstance, tokenResult, definition);
-                                results.Add(tokenResult);
-                                addedResults.Add(instance.LowestTokenId);
-                            }
-                        }
+                        //*******below sets the correct token type of the instance*******//
+                        tokenResult.Type = (int)instance.GetInstanceAbbreviationType();
+
+                        //*******below sets the correct token type of the instances' markups*******//
+                        // Both markup calls run for every instance; each `as` cast yields
+                        // null when the instance is not of that kind.
+                        AbbreviationHelpers.ApplyMarkupsForDescriptionInstance(instance as IAbbreviationDescriptionInstance, tokenResult, definition);
+                        AbbreviationHelpers.ApplyMarkupsForDefinitionInstance(instance as IDefinitionUsageInstance, tokenResult, definition);
+                        sectionResults.Add(new PositionedResult(instance.LowestTokenId, tokenResult));
+                        addedResults.Add(instance.LowestTokenId);
                     }
                 }
-                else
-                {
-                    IEnumerable<IToken> replacementTokens;
-                    // The replacement text is the definition's own tokens, except for master-list
-                    // definitions, which use the tokens of their first definition usage.
-                    if (!(definition is MasterListAbbreviationDefinition)) { replacementTokens = definition.Tokens; }
-                    else if (subjectInstances.FirstDefinitionUsage != null) { replacementTokens = subjectInstances.FirstDefinitionUsage.Tokens; }
-                    else { replacementTokens = null; }
-
-
-
-                    // Sorting first means the grouped result receives the instances in sorted
-                    // order; the collection is reordered in place.
-                    subjectInstances.Sort();
-                    ITokenResult tokenResult = AbbreviationHelpers.CreateTokenResult(replacementTokens, subjectInstances.Instances, groupId, definition, definition.ResultDisplayFormat ?? definition.Tokens, true);
-                    if (tokenResult != null) { results.Add(tokenResult); }
-                }
-            }
+            }
+        }
+
+        private static void AddGroupedResult(IBaseAbbreviationsInstanceCollection subjectInstances, string groupId, ICollection<PositionedResult> sectionResults)
+        {
+            IAbbreviationDefinition definition = subjectInstances.Subject;
+            IEnumerable<IToken> replacementTokens;
+            // The replacement text is the definition's own tokens, except for master-list
+            // definitions, which use the tokens of their first definition usage; they are only
+            // grouped when they have one.
+            if (definition is MasterListAbbreviationDefinition) { replacementTokens = subjectInstances.FirstDefinitionUsage.Tokens; }
+            else { replacementTokens = definition.Tokens; }
+
+            // Sorting first means the grouped result receives the instances in sorted
+            // order; the collection is reordered in place.
+            subjectInstances.Sort();
+            ITokenResult tokenResult = AbbreviationHelpers.CreateTokenResult(replacementTokens, subjectInstances.Instances, groupId, definition, definition.ResultDisplayFormat ?? definition.Tokens, true);
+            if (tokenResult != null) { sectionResults.Add(new PositionedResult(GetFirstTokenId(subjectInstances), tokenResult)); }
         }
 
 
         #endregion
 
         #region NESTED TYPES && CONSTANTS
+
+        /// <summary>
+        /// A tile result with the token id it is ordered by: the start of its instance, or the
+        /// start of the earliest instance for a grouped result.
+        /// </summary>
+        private sealed class PositionedResult
+        {
+            public PositionedResult(int position, ITokenResult result)
+            {
+                Position = position;
+                Result = result;
+            }
+
+            public int Position { get; }
+            public ITokenResult Result { get; }
+        }
 
         /// <summary>
         /// Returns a new, empty section on every call, so a caller has to keep the returned section
